The roles list assumes things that do not match the query it runs. The standard list passes the schema as a query parameter, although its query has no placeholder to receive it. A list built on a caller's own query always offers Mode and Creator, looked up where the standard query returns them, so they can show the wrong value or none. The standard list should send no parameters. A list on another query should offer these two columns only if the caller has said where that query returns them. The standard list's columns must stay as they are.

The list can run two kinds of query. The two-argument constructor uses the shared `ListRoleSql`, whose text is `select * from roles`. The four-argument constructor takes whatever `Sql` and parameters the caller hands over. Two parts of the class ignore that difference: the parameters set for the standard query, and the extra columns offered for any query.

The parameter problem is plain. The two-argument constructor sets `Parameters` to an array holding the schema, while the text that `Init` registers contains no placeholder at all. One value is supplied and nothing consumes it. Whether that does harm depends on how the base class and the driver treat a surplus value: some drivers ignore it, others refuse a statement whose parameter count does not match. The class should not rest on the lenient case, particularly as the schema has no bearing on which server roles exist.

The column problem concerns the caller's query. `ExtraColumnsAvailable` always returns Mode with the key "1" and Creator with the key "4". Those keys are probably positions in the returned row, and they only make sense for the column order of `select * from roles`. The four-argument constructor accepts a query with any column order, yet the same two keys are offered for it. Nothing records that the query underneath has changed.

Take the standard case first, with `new RoleListTrl("SYS", conn)`. Under the present lines `Sql` is `ListRoleSql` and `Parameters` is an array with the single element "SYS". Under the new lines `Sql` is the same object and `Parameters` is an empty array. The extra columns come out as before: Mode with "1" and `false`, then Creator with "4" and `true`.

Now take a caller whose query returns three columns in the order role_name, creator, role_mode, filtered by one value, say "SALES". Today the list offers Mode at "1", which is not the mode whether one counts from zero or from one, and Creator at "4", which lies past the end of the row either way. With the new lines the same four-argument call keeps its query and its one parameter but offers no extra columns, because nothing is known about where they would be.

Simply dropping the columns for every foreign query would be too blunt, since such a query may well return both values. So I add a constructor that also takes the keys for mode and creator, with null meaning that the query does not return that value. For the query above the caller would pass the two keys that fit its own column order and get both columns with the right content. A query that returns only the mode can pass null for the creator and get Mode alone.

The four-argument constructor stays, with its signature and its handling of the query and parameters unchanged. Its one visible difference is that a list on a foreign query no longer advertises Mode and Creator by itself. I accept that, because a missing column is honest while a column headed Mode that holds something else misleads whoever is checking server security. Any code that passes a query with the standard column order should move to the longer constructor with "1" and "4"; that still has to be checked across the program.

One case deserves care: a caller may pass `ListRoleSql` itself to the four-argument constructor. There the standard keys are correct, so a small helper compares the given object with `ListRoleSql` by reference and hands back the standard key on a match and null otherwise. Comparing query texts instead would be weaker, since text can differ in harmless ways and the shared object is already the thing that identifies the standard query.

I considered replacing `select *` with a named column list, which would pin the positions down for good. I leave it alone because `RoleData` reads its values from the same row, and if it does so by position, a different select list could shift what it finds. That would be a change to two classes at once. It would also do nothing for callers who bring their own query, which is where the column keys go wrong today.

Another option is to work out the positions from the loaded data by column name. The extra columns are asked for through a property that receives no data, and probably before any rows have arrived, so the answer would depend on timing. Keys fixed at construction give the same answer on every read, and the caller who writes the query is the one who knows its column order.

Having three constructors is a reason to let them chain. The two shorter ones delegate to the longest, which sets the schema, query, parameters and keys in one place and calls the base constructor with the same `TrlStrings.CreateNewStringTrl` arguments as today. The identity string of a list is therefore unaffected, including the fact that two lists with the same schema and connection but different queries get the same string. That is a separate question, and changing the string might upset whatever reads it.

`ExtraColumnsAvailable` must still return a fresh list on each read, and an empty one rather than null when neither key is known. Code that walks the list then needs no special case. The titles still go through `Global.GetString`, the flags keep their values, and Mode still comes before Creator when both are present.

The dependency between the query text and the rest of the class is easy to forget, because the text sits in `Init` while the keys are declared near the top. I put a short comment beside the text saying that it takes no parameters and that the two keys describe its columns. The file's opening comment also needs correcting, since it speaks of only one further constructor and says without condition that both columns are offered.

A test should pin four things. The two-argument constructor yields an empty parameter array and both columns with "1" and "4" in that order. The four-argument constructor with a foreign `Sql` keeps the given parameters and yields an empty list. The same constructor given `ListRoleSql` yields both standard columns. The longest constructor with one key and one null yields just the one column, carrying the key that was passed in. If `Parameters` is not reachable from a test, that first check probably needs a fake connection that records what it is sent.

@@ -1,10 +1,11 @@
 /*
  * Lists server roles. Init adds the query text "select * from roles" to the shared ListRoleSql
- * object, which the first constructor uses. The second constructor lets a caller supply another
- * Sql object and its parameters. The base class runs the query, and CreateTrl wraps each row in a
- * RoleData and then in a RoleTrl that carries the schema given to this list. Loaded data is
- * wrapped in a DBObjectLiveCache. The list offers Mode and Creator as extra columns and sits
- * outside any schema, under "Server Security".
+ * object, which the first constructor uses without parameters. The other constructors let a caller
+ * supply another Sql object and its parameters, and the longest one also takes the places where
+ * that query returns the mode and the creator. The base class runs the query, and CreateTrl wraps
+ * each row in a RoleData and then in a RoleTrl that carries the schema given to this list. Loaded
+ * data is wrapped in a DBObjectLiveCache. The list offers Mode and Creator as extra columns when
+ * it knows where the query returns them, and sits outside any schema, under "Server Security".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,21 +28,50 @@
         /// Passed unchanged to every RoleTrl this list creates.
         /// </summary>
         private readonly string schema;
+        /// <summary>
+        /// Where a row of ListRoleSql holds the role mode.
+        /// </summary>
+        private const string ListRoleModeColumn = "1";
+        /// <summary>
+        /// Where a row of ListRoleSql holds the role creator.
+        /// </summary>
+        private const string ListRoleCreatorColumn = "4";
+        /// <summary>
+        /// Where a row of this list's query holds the role mode, or null when that is not known.
+        /// </summary>
+        private readonly string modeColumn;
+        /// <summary>
+        /// Where a row of this list's query holds the role creator, or null when that is not known.
+        /// </summary>
+        private readonly string creatorColumn;
 
-        public RoleListTrl(string schema, IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(RoleListTrl), schema, null, null, null, conn), conn)
+        /// <summary>
+        /// Runs ListRoleSql, which has no placeholder, so the schema is not passed to the query.
+        /// </summary>
+        public RoleListTrl(string schema, IConnection conn) : this(schema, conn, ListRoleSql, new object[0])
         {
-            this.schema = schema;
-            Sql = ListRoleSql;
-            Parameters = new object[] { schema };
         }
 
         /// <summary>
         /// Uses the caller's query and parameters instead of ListRoleSql. The schema is still
-        /// recorded so that child roles receive it.
+        /// recorded so that child roles receive it. Mode and Creator are offered as extra columns
+        /// only if the query is ListRoleSql after all.
         /// </summary>
-        public RoleListTrl(string schema, IConnection conn, Sql sql, object[] parameters) : base(TrlStrings.CreateNewStringTrl(typeof(RoleListTrl), schema, null, null, null, conn), conn)
+        public RoleListTrl(string schema, IConnection conn, Sql sql, object[] parameters)
+            : this(schema, conn, sql, parameters, ColumnOfListRoleSql(sql, ListRoleModeColumn), ColumnOfListRoleSql(sql, ListRoleCreatorColumn))
+        {
+        }
+
+        /// <summary>
+        /// Uses the caller's query and parameters, and the places where a row of that query holds
+        /// the mode and the creator. Pass null for a value that should not be offered as a column.
+        /// </summary>
+        public RoleListTrl(string schema, IConnection conn, Sql sql, object[] parameters, string modeColumn, string creatorColumn)
+            : base(TrlStrings.CreateNewStringTrl(typeof(RoleListTrl), schema, null, null, null, conn), conn)
         {
             this.schema = schema;
+            this.modeColumn = modeColumn;
+            this.creatorColumn = creatorColumn;
             Sql = sql;
             Parameters = parameters;
         }
@@ -53,6 +83,15 @@
         protected override ITrl CreateTrl(FastData.FastRow row)
         {
             return new RoleTrl(this.schema, new RoleData(row), Connection);
+        }
+
+        /// <summary>
+        /// Returns the given column if the query is ListRoleSql, and null for any other query,
+        /// whose columns may come in another order.
+        /// </summary>
+        private static string ColumnOfListRoleSql(Sql sql, string column)
+        {
+            return ReferenceEquals(sql, ListRoleSql) ? column : null;
         }
 
         public override string Description
@@ -70,6 +109,8 @@
         /// </summary>
         public static void Init()
         {
+            // The first constructor relies on this text having no placeholder, and
+            // ListRoleModeColumn and ListRoleCreatorColumn describe the columns it returns.
             ListRoleSql.Add("select * from roles", "SAP Hana", "1.0");
         }
 
@@ -108,17 +149,22 @@
 
         /// <summary>
         /// Builds a new list on each read, so callers can change the returned list without
-        /// affecting later reads.
+        /// affecting later reads. Holds only the columns whose place in the query's rows is known,
+        /// so it can be empty.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable
         {
             get
             {
-                var lines = new List<TrlExtraColumn>
-                                {
-                                    new SimpleExtraColumn(Global.GetString("Mode"), "1", false),
-                                    new SimpleExtraColumn(Global.GetString("Creator"), "4", true)
-                                };
+                var lines = new List<TrlExtraColumn>();
+                if (modeColumn != null)
+                {
+                    lines.Add(new SimpleExtraColumn(Global.GetString("Mode"), modeColumn, false));
+                }
+                if (creatorColumn != null)
+                {
+                    lines.Add(new SimpleExtraColumn(Global.GetString("Creator"), creatorColumn, true));
+                }
                 return lines;
             }
         }
